On the "Hello, World" form, the data grid is partly hidden under the three buttons. The panel holding the grid is meant to fill only the space left between the left button, the right button, the bottom button and the top label. Instead it spans the whole 792-pixel width and the full 633-pixel height below the label, so its edges, scroll bars and row headers end up behind the buttons. The grid should fill only the free middle area and never overlap a button. The sizes written into the form should agree with the layout that actually appears.

InitializeComponent builds five docked children of the form: lbl docked to the top, btnRgt to the right, button3 to the left, btnBot to the bottom, and panel5 set to Fill, with grid filling panel5. The layout is meant to be a frame of buttons around a grid. The sizes in the designer code show a different layout. panel5 is placed at (0, 23) with size 792x633, and grid has the same 792x633. That is the whole client area below the label. Yet btnRgt sits at (717, 23), button3 at (0, 23), and btnBot at (75, 633), all inside that same rectangle.

The cause is the order of the Controls.Add calls. Windows Forms docks children in reverse z-order: the control added last is laid out first. Each Top, Left, Right or Bottom control then takes its strip from the remaining rectangle. A Fill control takes whatever rectangle is left at its turn but does not shrink it for the controls docked after it. Today the calls add btnBot, button3, btnRgt, panel5 and lbl, in that order. So lbl is docked first, panel5 second, and only then btnRgt, button3 and btnBot.

Following that through with the numbers in the file: lbl takes (0, 0, 792, 23), leaving (0, 23, 792, 633). panel5 then fills exactly that, (0, 23, 792, 633). btnRgt takes the right 75 pixels at (717, 23, 75, 633). button3 takes the left 75 at (0, 23, 75, 633), leaving (75, 23, 642, 633). btnBot takes the bottom 23 of that at (75, 633, 642, 23). These results match the designer values exactly, so the stored sizes are a record of the broken layout, not a mistake in them. The buttons were added earlier, so they sit in front of panel5 in z-order and cover the grid's left edge, right edge and bottom strip.

The fix is to add panel5 first. Then it is front-most in z-order and docked last, after the label and the three buttons have taken their edges. The new order adds panel5, btnBot, button3, btnRgt, then lbl. That keeps the relative order of the other four exactly as it is now, so their rectangles do not change. lbl is still (0, 0, 792, 23), btnRgt (717, 23, 75, 633), button3 (0, 23, 75, 633), and btnBot (75, 633, 642, 23). Only panel5 changes. The remaining rectangle when its turn comes is (75, 23, 642, 610), which it now fills.

I also considered keeping the add order and moving the panel with BringToFront after the adds. That would give the same z-order, but it hides the reason in a separate call. Reordering the adds is how designer code normally places a Fill control. I could also drop docking on panel5 and set explicit bounds with anchors, but that throws away the automatic resizing the rest of the form relies on. Moving the buttons around in the add order is also possible, but it changes how the bottom button relates to the side buttons. The doc comment on InitializeComponent describes the bottom button as 642 wide, between the side buttons, and I want to keep that.

The stored sizes should follow the real layout. panel5.Location becomes (75, 23) and panel5.Size becomes 642x610, and grid.Size becomes 642x610 inside it. grid.Location stays (0, 0) because it is relative to the panel. These values are only the starting bounds. The docking pass on first layout sets the real bounds either way, so they do not change behaviour at runtime. They matter because a reader, and the doc comment, take them as the form's geometry. Leaving 792x633 would keep showing the overlap the change removes.

The doc comment on InitializeComponent now says the 633 left under the label goes to "the side buttons and panel". That is false for the panel. The side buttons do get 633. The panel gets 633 minus the 23 of the bottom button, so 610 high, and 642 wide between the side buttons. I rewrite the comment to say where the 642x610 comes from. I also add a short comment above the Controls.Add calls that explains the docking order. Otherwise a later tidy-up, such as sorting the adds or grouping the buttons, could bring the overlap back without anyone noticing.

On edge cases, tab order does not move. Every control has an explicit TabIndex: lbl 6, panel5 5, btnRgt 4, button3 3, btnBot 2, and grid 0 inside the panel. The z-order change does not touch those values. Putting panel5 in front of the buttons is harmless now that none of their rectangles meet. Focus, the Click wiring to BtnClick, the Load handler and the tooltip are all outside these lines and untouched.

Resizing follows the same rules. If the user makes the window larger, the side buttons stay 75 wide and the bottom button stays 23 high. panel5 gets the rest. For example, a client area of 1000x700 gives the panel 850x654: 1000 minus 150 by 700 minus 23 minus 23. Today the same window would give the panel 1000x677, with 75 pixels hidden on each side and 23 hidden at the bottom. With AutoScaleBaseSize in play, scaling changes the numbers but not the order, so the fix holds.

Nothing outside InitializeComponent needs to change. MyForm.Main, the engine handling, ScriptLauncher.Run and ProgramEntry.Main do not touch layout. The public surface of MyForm stays the same: the constructor, Main, BtnClick, onFrmLoad, Dispose and the INeedEngine members. Code that only creates a MyForm and disposes it keeps working as it does today. The same controls are created and registered, just in a different order in the Controls collection.

A test should pin down the geometry after a layout pass. It would construct MyForm, call PerformLayout, and then check bounds. panel5's bounds should be (75, 23, 642, 610). None of btnRgt, button3 or btnBot should intersect the panel's bounds. lbl should still be (0, 0, 792, 23). A second case would set ClientSize to something larger, lay out again, and check that the panel is still exactly the client area minus the 75-wide strips and the two 23-high strips. The controls are private fields, so the test would probably find them through Controls by Name: "panel5", "btnRgt", "button3", "btnBot" and "lbl".

Finally, the Controls collection order is part of the result. A test can also assert that panel5 is at index 0 in the form's Controls. That is the property that makes it dock last, and it guards the fix more directly than the pixel values do.

@@ -65,7 +65,8 @@
   
     /// <summary>
     /// The sizes fit together: a client area of 792x656 minus the 23-high top label leaves 633 for
-    /// the side buttons and panel. The two 75-wide side buttons leave 642 for the bottom button.
+    /// the side buttons. The two 75-wide side buttons leave 642 for the bottom button, and the
+    /// 23-high bottom button leaves 642x610 for the panel and its grid, so no button covers them.
     /// </summary>
     private void InitializeComponent() {
     this.components = new System.ComponentModel.Container();
@@ -91,16 +92,16 @@
     this.lbl.Text = "Filled Hyperlink";
     this.panel5.Controls.Add(this.grid);
     this.panel5.Dock = System.Windows.Forms.DockStyle.Fill;
-    this.panel5.Location = new System.Drawing.Point(0, 23);
+    this.panel5.Location = new System.Drawing.Point(75, 23);
     this.panel5.Name = "panel5";
-    this.panel5.Size = new System.Drawing.Size(792, 633);
+    this.panel5.Size = new System.Drawing.Size(642, 610);
     this.panel5.TabIndex = 5;
     this.grid.DataMember = "";
     this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
     this.grid.HeaderForeColor = System.Drawing.SystemColors.ControlText;
     this.grid.Location = new System.Drawing.Point(0, 0);
     this.grid.Name = "grid";
-    this.grid.Size = new System.Drawing.Size(792, 633);
+    this.grid.Size = new System.Drawing.Size(642, 610);
     this.grid.TabIndex = 0;
     this.btnRgt.Dock = System.Windows.Forms.DockStyle.Right;
     this.btnRgt.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -127,10 +128,13 @@
     this.button3.Click += new System.EventHandler(this.BtnClick);
     this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
     this.ClientSize = new System.Drawing.Size(792, 656);
+    // Docking runs from the last control added to the first, and a Fill control takes whatever
+    // space is left at its turn. The panel is added first so it is docked last, after the label,
+    // the side buttons and the bottom button have taken their edges.
+    this.Controls.Add(this.panel5);
     this.Controls.Add(this.btnBot);
     this.Controls.Add(this.button3);
     this.Controls.Add(this.btnRgt);
-    this.Controls.Add(this.panel5);
     this.Controls.Add(this.lbl);
     this.Name = "MyForm";
     this.Text = "Hello, World";
